The guided tutorial round keeps its money figures in several unrelated spots. The blind, the bet, the player count and the pot are each written out by hand, and the final payout is typed in as fixed totals. If someone changes the tutorial blind or bet size, the pots follow but the payout does not, so a learner would see winners paid an amount that does not match the pot. The payout should always equal what the players put in, split among the winners. With today's blind, everything the learner sees must stay as it is.

The scripted round moves money at several moments: the blinds, the first pot, the owner's call, three more calls, a second pot, and finally the result. The early figures are worked out from roomBlindGold, which InitGame sets to 1000. The last one is not. TutorialSeq_Result adds 18000 for seat 0, 18000 for seat 2, and sets prize_total to 36000, all as plain literals. Nothing ties those literals to the blind except a comment in the coroutine that does the sum by hand.

That sum is right today. Each player puts in 1000 as the blind and 8000 in the bet round, which makes 9000. Four players make 36000, and two winners get 18000 each. The weakness is that the result is right only because somebody did this arithmetic once and typed the answer. The code cannot notice if an input changes.

Suppose the blind becomes 2000. Under the present lines the calls become 16000, the second pot is built with 18000 per player, and so the four hold 72000 between them. The result still announces a prize_total of 36000 with 18000 for each winner, so half the pot simply vanishes in front of the learner. With the payout worked out from the same figures, the prize is 72000 and each winner gets 36000.

The same thing happens if only the bet size moves. The multiple 8 is written in the owner's call, twice for each of the three other seats, and once more in the second pot. Changing it to 4 everywhere except the result gives 5000 per player and 20000 in the pot, while the payout still says 36000. In a tutorial, whose purpose is to explain where the money goes, a payout that disagrees with the pot is a particularly bad mistake to invite.

I want one statement of the inputs and everything else worked out from it. The inputs are the blind, the bet as a multiple of the blind, the number of players, and the seats that win. From the first two follows what each player has in the pot at the end, and from that and the player count follows the prize. The names tutorialBlind, tutorialBet, tutorialStake, tutorialPlayerCount and winnerSeats say this directly.

One alternative is to leave the literals and write roomBlindGold * 36 and roomBlindGold * 18 in the result. That would follow the blind, but not the bet multiple or the player count, and 36 is even less self-explanatory than 36000. Another is to read pot.eachBettedAmount when the result is built. That works too, but it makes the result depend on a mutable field having been left in the right state. Using the same tutorialStake for the second pot and for the prize gives the same agreement without that dependency.

Plain int constants also suit the receiving side. Today prize_total is given an int literal, so an int value computed from constants fits that member in the same way without a cast. The winner amounts go into a dictionary of long, and an int widens to that. The amounts are far below any int limit. roomBlindGold stays as the room's blind and is simply assigned from tutorialBlind, so code that reads it gets 1000 as before.

The two pots are the other half of the job. Both places fill a four-entry players array with the indices 0 to 3, put the pot into tutobettingpot and pass the list to totalPotMgr. The second one also clears the list first and resets the struct. The difference between them that matters is the amount per player. A small helper, SetTutorialPot, can take that amount and do the rest, so the player count is no longer repeated in each array length and loop bound.

The helper clears the list every time, which the blind pot does not do today. In a single round the list is presumably empty at that point, so clearing it changes nothing, and it is the safer behaviour anyway because the manager should receive exactly one pot. Resetting the struct the first time is just as harmless, since both fields that the present code fills are filled again straight away.

One call must not move into the helper. The blind pot calls totalPotMgr.Reset before handing over the list, while the second pot does not. I do not know what Reset does to the visible stacks, and calling it in the middle of the round could make chips flicker or vanish. So the coroutine keeps that call itself, just before the first use of the helper, and the manager receives the same sequence of calls as now.

The split needs a rule for more than the present case. Dividing the prize by the number of winning seats gives 36000 / 2 = 18000 today. Integer division drops a remainder: three winners of 36000 would get 12000 each, but a prize of 40000 would leave one chip over. The script has two winners and an even prize, so I do not add a rule for odd chips. The winning seats remain fixed because they have to agree with the bones that are shown, which are set elsewhere.

I leave timing and order alone. The three other seats still start their turn, wait one second and call, with the same better ids 1, 2 and 3 and the same seats 1, 2 and 6. Only the amount they pass gets its name, and at a blind of 1000 it is still 8000. Turning those calls into a loop is possible, but it would serve a different purpose from keeping the money consistent. The comments that quote 8000, 18000 and 36000 as facts should speak of the named amounts instead, or they go stale at the first change.

Anyone who does raise the blind later still has to check one thing that this does not cover: the chips each player starts with come from the player info and not from these constants, so a much larger blind could probably exceed a stack. The check round after the second pot should add nothing to it, which is why the stake is only the blind plus the bet. If a later script put a real bet there, tutorialStake would be the place to account for it.

For tests, the existing tutorial test already expects exactly two pot stacks reading $18,000 after the result, and that must keep holding. It pins the visible outcome at the current blind. It would also be worth checking that the per-player amount of the last pot times the number of its players equals the prize, 9000 times 4 against 36000, and that the winners' shares add up to that prize. Those two checks state the actual rule and stay meaningful when the blind changes.

@@ -143,6 +143,27 @@
 	/// </summary>
 	private BQGameTutseq nexttutseq;
 
+	/// <summary>
+	/// Blind each player posts; the scripted bets, pots and prize are all worked out from it.
+	/// </summary>
+	private const int tutorialBlind = 1000;
+	/// <summary>
+	/// What each player puts in during the bet round.
+	/// </summary>
+	private const int tutorialBet = tutorialBlind * 8;
+	/// <summary>
+	/// What each player has in the pot at the end; the check round adds nothing to it.
+	/// </summary>
+	private const int tutorialStake = tutorialBlind + tutorialBet;
+	/// <summary>
+	/// The owner and the three other players.
+	/// </summary>
+	private const int tutorialPlayerCount = 4;
+	/// <summary>
+	/// Seats that split the pot; they must agree with the bones shown at the open.
+	/// </summary>
+	private static readonly int[] winnerSeats = { 0, 2 };
+
 	private static Dictionary<string, int> hr;
 
 
@@ -221,8 +242,8 @@
 		bOwnerBetting = false;
 		bInit = true;
 
-		// All tutorial amounts are multiples of this blind: 8x for the bet, 4x for the blind pot.
-		roomBlindGold = 1000;
+		// The bet, the pots and the prize follow from the same constant.
+		roomBlindGold = tutorialBlind;
 		
 		totalPotMgr.Reset();
 
@@ -327,21 +348,13 @@
 
 
 		// 전체 팟증가
-		UpdateTotalPot(roomBlindGold * 4);
+		UpdateTotalPot(roomBlindGold * tutorialPlayerCount);
 
 		yield return new WaitForSeconds(0.6f);
 
 		// 배팅 팟 정보 만들기.
-		pot.eachBettedAmount = roomBlindGold;
-		// Pot members are player indices 0..3, not seat numbers.
-		pot.players = new int[4];
-		for (int i = 0; i < 4; i++)
-		{
-			pot.players[i] = i;
-		}
-		tutobettingpot.Add(pot);
 		totalPotMgr.Reset ();
-		totalPotMgr.SetTotalPot (this.tutobettingpot);
+		SetTutorialPot (tutorialBlind);
 
 
 		// 3장 나눠주기.			
@@ -366,8 +379,8 @@
 			yield return null;
 		}
 
-		// The owner's action is shown as a call of 8000 (8 x 1000).
-		this.OnServerCmd_NoticeBettingAction (0, 0, "CALL", roomBlindGold * 8,false);
+		// The owner's action is shown as a call of the tutorial bet.
+		this.OnServerCmd_NoticeBettingAction (0, 0, "CALL", tutorialBet,false);
 
 		yield return new WaitForSeconds (0.3f);
 		
@@ -377,23 +390,9 @@
 		// 칩 모으기
 		yield return StartCoroutine(GatherChips());	
 
-		// After the bet round each player has 1000 + 8000 = 9000 in; four players make 36000, the
-		// prize used in TutorialSeq_Result.
-		long lasteachbettedamount = pot.eachBettedAmount;
-
-		// Resetting to default drops the old players array before a new one is built.
-		pot = default(sBettingPot);
-		pot.eachBettedAmount = lasteachbettedamount + roomBlindGold * 8;
-
-		pot.players = new int[4];
-		for (int i = 0; i < 4; i++)
-		{
-			pot.players[i] = i;
-		}
-		// Cleared first so the manager gets exactly one pot, not the blind pot plus this one.
-		tutobettingpot.Clear ();
-		tutobettingpot.Add (pot);
-		totalPotMgr.SetTotalPot (this.tutobettingpot);
+		// Each player now has the blind and the bet in; TutorialSeq_Result pays out the same
+		// stake for every player.
+		SetTutorialPot (tutorialStake);
 
 		// seq 4 <-used 마지막 카드 나눠줌.
 		yield return StartCoroutine(DealLastBone());
@@ -473,22 +472,43 @@
 	}
 
 	/// <summary>
-	/// Seats 1, 2 and 6 each start a turn and call 8000 one second apart; better ids 1..3 are index
-	/// positions while the seat arguments are 1, 2 and 6.
+	/// Rebuilds the one shared pot with the given amount per player and hands it to the pot
+	/// manager.
+	/// </summary>
+	void SetTutorialPot(long eachAmount)
+	{
+		// Resetting to default drops the old players array before a new one is built.
+		pot = default(sBettingPot);
+		pot.eachBettedAmount = eachAmount;
+		// Pot members are player indices from 0 up, not seat numbers.
+		pot.players = new int[tutorialPlayerCount];
+		for (int i = 0; i < tutorialPlayerCount; i++)
+		{
+			pot.players[i] = i;
+		}
+		// Cleared first so the manager gets exactly one pot, not an earlier pot plus this one.
+		tutobettingpot.Clear ();
+		tutobettingpot.Add (pot);
+		totalPotMgr.SetTotalPot (this.tutobettingpot);
+	}
+
+	/// <summary>
+	/// Seats 1, 2 and 6 each start a turn and call tutorialBet one second apart; better ids 1..3
+	/// are index positions while the seat arguments are 1, 2 and 6.
 	/// </summary>
 	IEnumerator TutorialSeq_firstbet()
 	{
-		this.otherPlayer[1].SC_PlayerBettingStart (roomBlindGold * 8);
+		this.otherPlayer[1].SC_PlayerBettingStart (tutorialBet);
 		yield return new WaitForSeconds(1f);
-		this.OnServerCmd_NoticeBettingAction (1, 1, "CALL", roomBlindGold * 8, false);
-
-		this.otherPlayer[2].SC_PlayerBettingStart (roomBlindGold * 8);
+		this.OnServerCmd_NoticeBettingAction (1, 1, "CALL", tutorialBet, false);
+
+		this.otherPlayer[2].SC_PlayerBettingStart (tutorialBet);
 		yield return new WaitForSeconds(1f);
-		this.OnServerCmd_NoticeBettingAction (2, 2, "CALL", roomBlindGold * 8, false);
+		this.OnServerCmd_NoticeBettingAction (2, 2, "CALL", tutorialBet, false);
 		
-		this.otherPlayer[6].SC_PlayerBettingStart (roomBlindGold * 8);
+		this.otherPlayer[6].SC_PlayerBettingStart (tutorialBet);
 		yield return new WaitForSeconds(1f);
-		this.OnServerCmd_NoticeBettingAction (3, 6, "CALL", roomBlindGold * 8, false);
+		this.OnServerCmd_NoticeBettingAction (3, 6, "CALL", tutorialBet, false);
 
 		yield return null;
 	}
@@ -550,7 +570,7 @@
 	}
 
 	/// <summary>
-	/// Builds a fixed result where seats 0 and 2 split the 36000 pot, 18000 each; only winners
+	/// Builds a result where winnerSeats split the stakes of all players evenly; only winners
 	/// present in clientPlayerDics are notified.
 	/// </summary>
 	IEnumerator TutorialSeq_Result()
@@ -559,9 +579,12 @@
 		BQSingleton<BQSoundManager>.Instance.PlaySfx("win_1", false);
 		sPotResult resultpot = new sPotResult();
 		resultpot.pot_winner = new Dictionary<int, long>();
-		resultpot.pot_winner.Add(0	, 18000);
-		resultpot.pot_winner.Add(2, 18000);
-		resultpot.prize_total = 36000;
+		int prize = tutorialStake * tutorialPlayerCount;
+		foreach (int seat in winnerSeats)
+		{
+			resultpot.pot_winner.Add(seat, prize / winnerSeats.Length);
+		}
+		resultpot.prize_total = prize;
 		listPotResult.Add(resultpot);
 
 		foreach (sPotResult potResult in listPotResult)
